In fights that cost stamina, tapping Restart unpauses the game before the server has agreed, so the battle runs on behind the menu. If no answer comes, Restart stays dead until the page is gone. If the player taps Back meanwhile, a late answer starts a second level load over the first.

Keep the fight frozen while the open menu waits. Show only Resume and Back then, spaced as in boss fights, and offer Restart again after ten seconds of silence. A late answer should still restart the fight, unless a level load has already begun; from then on Back, Restart and answers are ignored.

The trouble starts with the order of events in OnClickRestart. Its first statement sets time scale 1, and only afterwards does the method look at the game type. For the modes listed in the long condition that is fine, because the next thing is a level load. For every other mode that gets through the checks, the next thing is a "2011" request, and nothing sets the scale back to 0 while the answer is on its way. The menu is still up, but the battle behind it is live again.

The second fault is the lock. ReduceUserPower sends only when isReqeust is false and sets it to true before sending. The flag goes back to false at the end of ReducePowerSuccess. The good answer, however, arrives through ReducePowerSuccessMissionId, which goes straight to a level load. ReducePowerSuccess is private and probably has no live caller, so a request that fails or gets lost most likely leaves the flag true for good.

The third fault is that loads do not know about each other. OnClickBack ends in a load of MainGUI, and the mission id handler ends in a load of the terrain. If the player asks for a restart, grows tired and taps Back, a late answer asks for the terrain while MainGUI is already loading. hasLoad was meant to stop double loads, but only ReducePowerSuccess consults it.

These are three symptoms of one gap: the page has no single notion of where a restart stands. Two separate booleans hold parts of it, and isUpdatePowerSuccess is written without guiding any decision in these lines. I want one private state with three values: idle, waiting for the server, and loading. Each entry point can then ask one question, and the old booleans can go.

For the freeze, I considered moving the scale 1 call out of OnClickRestart and into each outcome. That would also change the conditions under which the refusal alerts open, and I do not know whether alert pages animate properly at scale 0. Leaving the first call alone and freezing again just before the request goes out is safer. Both calls happen in the same frame, so no battle step runs between them, and the direct reload and the refusals keep the scale they have now.

The freeze must apply only when the menu is really open. UI_Mission holds this page in a public field, so another class could call OnClickRestart with the menu closed, and a freeze with no menu on screen could strand the player if no answer came. I therefore track whether the page has finished opening, setting that in OnBringIn and clearing it in OnPreBringOut. Only then does the wait set scale 0, and only then does a starting load set it back to 1.

The release before the load matters as much as the freeze. Without it, a successful answer would load the terrain while this page still owned a pause at scale 0. Putting the release in the one method that starts loads covers both the mission id message and ReducePowerSuccess. Back and the direct reload have already set scale 1 by then, so repeating it costs nothing.

The player also needs to see that a restart is under way. Boss fights already have an arrangement without the restart button, with Resume shifted by -42.35 and Back by 56.33. I lift that into a method that can also undo itself, and use it for the wait. Since both shifts start from the positions stored in Awake, going back and forth cannot drift. OnPreBringIn still touches the buttons only in boss fights, so I do not reveal a restart button that some other code may have hidden in another mode.

The wait has to end by real time, because scaled time stands still at scale 0. Update still runs then, so comparing Time.realtimeSinceStartup with the moment the wait began is enough. Ten seconds is a judgement: long enough for a slow phone connection, short enough that the player does not give up. If the page is inactive after Resume, the check simply happens on the first Update after it opens again.

Take a mission costing 6 with 20 stamina and room in the bag, tapped at real second 100 with no answer coming. At present the scale becomes 1, isReqeust becomes true, and the battle continues. A tap at second 111 sets scale 1 again and sends nothing. With the state in place, the scale is 0 after the first tap and the restart button is hidden. At second 110 it returns, still at scale 0, and a tap at 111 sends a fresh request.

Now take the same tap at 100, Back at 103 and an answer at 104. At present there are two loads, MainGUI and then the terrain, and the message may also overwrite the mission in GameControl. With the new state, Back marks the page as loading, and the answer at 104 returns before it touches GameControl. The stamina is spent without a restart in that case, but leaving was the player's last choice, and honouring it is better than racing two loads.

An answer that comes after the ten seconds, or after Resume, is different. No load has begun, and the server has taken the stamina, so the fight should still restart. That is also why the handler must not insist on the waiting state: the same message may well serve other ways of starting a mission, and those need to keep working. A retry after silence could be charged twice if the first request did reach the server. I accept that as the price of a usable button, and the server's handling of repeats still has to be checked.

Loading is a final state, which is right only if the page goes away with its scene. OnDestroy is there to remove the listener, so that is probably the case, but it deserves a check in play. I would also confirm that HttpRequestControl delivers its answer at scale 0, since any waiting display it puts up might depend on scaled time.

A test should pin the scale at 0 right after a paid restart from an open menu, and at 1 once the mission id message arrives. It should show that a second tap within ten seconds sends nothing and that one after ten seconds sends again. It should also cover Back during the wait followed by the message, expecting exactly one load and an unchanged missionId, and a boss fight opened twice with the same button positions both times.

@@ -2,7 +2,8 @@
  * Pause menu for a fight. Opening it masks the screen and sets time scale to 0, and each button
  * restores scale 1 before acting. Back picks the main-menu page from the game type and loads
  * MainGUI. Restart reloads the terrain directly in modes that cost no stamina; otherwise it checks
- * stamina and bag space and asks the server to deduct stamina. A ReducePowerSuccessMissionId
+ * stamina and bag space and asks the server to deduct stamina, holding the fight frozen while it
+ * waits. With no reply in time, Restart is offered again. A ReducePowerSuccessMissionId
  * message can switch the mission before the reload, and in Teach_Guild the menu shows a revival
  * countdown.
  */
@@ -20,8 +21,8 @@
     {
         base.Awake();
 		Messenger<string>.AddListener ("ReducePowerSuccessMissionId", ReducePowerSuccessMissionId);
-        // Stores the original button positions once, so the boss-mode shift in OnPreBringIn starts
-        // from them and does not add up over repeated openings.
+        // Stores the original button positions once, so the shift in ShowRestartButton starts from
+        // them and does not add up over repeated calls.
         btn_restartV = gameObject.transform.Find("btn_resume").gameObject.transform.localPosition;
         btn_backV = gameObject.transform.Find("btn_back").gameObject.transform.localPosition;
 		
@@ -42,20 +43,7 @@
         // are moved by fixed offsets.
         if (MonoSingleton<GameControl>.instance.gameType == GameType.GuildBoss || MonoSingleton<GameControl>.instance.gameType == GameType.WorldBoss)
         {
-            if (gameObject.transform.Find("btn_restart"))
-            {
-                gameObject.transform.Find("btn_restart").gameObject.SetActive(false);
-            }
-
-            if (gameObject.transform.Find("btn_resume"))
-            {
-                gameObject.transform.Find("btn_resume").gameObject.transform.localPosition = btn_restartV + new Vector3(-42.35f, 0, 0);
-            }
-
-            if (gameObject.transform.Find("btn_back"))
-            {
-                gameObject.transform.Find("btn_back").gameObject.transform.localPosition = btn_backV + new Vector3(56.33f, 0, 0);
-            }
+            ShowRestartButton(false);
         }
 
         CommonPageMgr.instance.BringMask(true, this);
@@ -65,21 +53,55 @@
     {
         base.OnBringIn();
         // TimeManager records this page as the owner of the pause. OnClickBack, OnClickRestart and
-        // OnClickResume each release it with scale 1 first.
+        // OnClickResume each release it with scale 1 first; BeginRestartWait takes it again.
         TimeManager.instance.SetTimeScale(this, 0);
-    }
-
-   
-    private bool isUpdatePowerSuccess = false;
+        isOpened = true;
+    }
+
+    /// <summary>
+    /// True while the menu is fully open. Only then may a restart freeze or release the fight.
+    /// </summary>
+    bool isOpened = false;
+
+    /// <summary>
+    /// Shows all three buttons, or hides Restart and moves the other two by fixed offsets.
+    /// </summary>
+    void ShowRestartButton(bool show)
+    {
+        Transform restart = gameObject.transform.Find("btn_restart");
+        if (restart)
+        {
+            restart.gameObject.SetActive(show);
+        }
+
+        Transform resume = gameObject.transform.Find("btn_resume");
+        if (resume)
+        {
+            resume.localPosition = btn_restartV + (show ? Vector3.zero : new Vector3(-42.35f, 0, 0));
+        }
+
+        Transform back = gameObject.transform.Find("btn_back");
+        if (back)
+        {
+            back.localPosition = btn_backV + (show ? Vector3.zero : new Vector3(56.33f, 0, 0));
+        }
+    }
 
     protected override void OnPreBringOut()
     {
         base.OnPreBringOut();
+        isOpened = false;
         CommonPageMgr.instance.BringMask(false, this);
     }
 
     public void OnClickBack()
     {
+        // A level is already loading, so a second load must not start over it.
+        if (restartStage == RestartStage.Loading)
+        {
+            return;
+        }
+
         TimeManager.instance.SetTimeScale(this, 1);
 		// The specific game types are tested before the general Tools.IsPVE check, so they keep
 		// their own main page whatever IsPVE returns for them.
@@ -108,18 +130,24 @@
 			MonoSingleton<GameControl>.instance.mainPageKey = MainPageKey.None;
 		}
 	
-        LoadLevelManager.instance.LoadLevelAsync("MainGUI");
+        StartLoad("MainGUI");
     }
 
     public void OnClickRestart()
     {
+        // A restart that is waiting or loading must not be started again, nor lose its freeze.
+        if (restartStage != RestartStage.Idle)
+        {
+            return;
+        }
+
         TimeManager.instance.SetTimeScale(this, 1);
         GameType gameType = MonoSingleton<GameControl>.instance.gameType;
         // These modes reload without a stamina check. Every other type must pay the mission's
         // cost, taken from the scene table.
         if (gameType == GameType.Monster_Hunting || gameType == GameType.Midas_Pve || gameType == GameType.Midas_Pvp || gameType == GameType.Lord_Pve || gameType == GameType.Activity || gameType == GameType.Activity1 || gameType == GameType.New_Pvp || gameType == GameType.Friend_Pvp || gameType == GameType.WorldBossUserRob)//不需要减体力
         {
-            LoadLevelManager.instance.LoadLevelAsync(MonoSingleton<GameControl>.instance.terrainName);
+            StartLoad(MonoSingleton<GameControl>.instance.terrainName);
         }
         else
         {
@@ -154,10 +182,59 @@
     }
 
     /// <summary>
-    /// Set while a "2011" deduction request is in flight so repeated taps send only one request.
-    /// ReducePowerSuccess clears it.
-    /// </summary>
-    bool isReqeust = false;
+    /// Where a restart stands. Waiting lasts while a "2011" deduction request is in flight, so
+    /// repeated taps send only one request. Loading is final: the first load is the only one.
+    /// </summary>
+    enum RestartStage
+    {
+        Idle,
+        Waiting,
+        Loading
+    }
+
+    RestartStage restartStage = RestartStage.Idle;
+
+    /// <summary>
+    /// Real seconds without a reply after which Restart is offered again.
+    /// </summary>
+    const float RestartWaitSeconds = 10f;
+
+    float restartWaitStart = 0;
+
+    void BeginRestartWait()
+    {
+        restartStage = RestartStage.Waiting;
+        restartWaitStart = Time.realtimeSinceStartup;
+        ShowRestartButton(false);
+        // OnClickRestart has just set scale 1, so the fight is frozen again until the reply.
+        if (isOpened)
+        {
+            TimeManager.instance.SetTimeScale(this, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting. An open menu stays paused, and a late reply still restarts the fight.
+    /// </summary>
+    void EndRestartWait()
+    {
+        if (restartStage == RestartStage.Waiting)
+        {
+            restartStage = RestartStage.Idle;
+            ShowRestartButton(true);
+        }
+    }
+
+    void StartLoad(string levelName)
+    {
+        restartStage = RestartStage.Loading;
+        // The new level must not begin under this page's pause.
+        if (isOpened)
+        {
+            TimeManager.instance.SetTimeScale(this, 1);
+        }
+        LoadLevelManager.instance.LoadLevelAsync(levelName);
+    }
 
     /// <summary>
     /// 减用户体力回调
@@ -165,22 +242,14 @@
     /// <param name="isSuccess"></param>
     void ReducePowerSuccess(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            if (!hasLoad)
-            {
-                // hasLoad makes a successful deduction load the level only once, even if the
-                // callback fires again.
-                hasLoad = true;
-                isUpdatePowerSuccess = true;
-                LoadLevelManager.instance.LoadLevelAsync(MonoSingleton<GameControl>.instance.terrainName);
-            }
-        }
-        else
-        {
-            isUpdatePowerSuccess = false;
-        }
-        isReqeust = false;
+        if (!isSuccess)
+        {
+            EndRestartWait();
+        }
+        else if (restartStage != RestartStage.Loading)
+        {
+            StartLoad(MonoSingleton<GameControl>.instance.terrainName);
+        }
     }
     
     /// <summary>
@@ -188,15 +257,14 @@
     /// </summary>
     void ReduceUserPower()
     {
-        if (!isReqeust)
-        {
-            isReqeust = true;
+        if (restartStage == RestartStage.Idle)
+        {
+            BeginRestartWait();
             Dictionary<string, object> request = new Dictionary<string, object>();
             request.Add("cpid", MonoSingleton<GameControl>.instance.missionId);
 			MonoSingleton<HttpRequestControl>.instance.SendRequest("2011", request, true);
         }
     }
-    bool hasLoad = false;
 
     /// <summary>
     /// 继续 
@@ -210,6 +278,12 @@
 	void ReducePowerSuccessMissionId(string missionId)
 	{
 			
+		// A reply that comes after a load has begun, for example after Back, changes nothing.
+		if (restartStage == RestartStage.Loading)
+		{
+			return;
+		}
+
 		// When the id from the message differs, it replaces GameControl's mission, scene, terrain
 		// and game type so the reload starts that mission. When it matches, the current terrain is
 		// simply reloaded.
@@ -225,11 +299,17 @@
             MonoSingleton<GameControl>.instance.gameType = DataSingleton<SceneTypeMgr>.instance.GetGameType(missionId);
 		}
 		
-		LoadLevelManager.instance.LoadLevelAsync(MonoSingleton<GameControl>.instance.terrainName);
+		StartLoad(MonoSingleton<GameControl>.instance.terrainName);
 	}   
 
     void Update()
     {
+        // Real time is used because scaled time stands still while the fight is frozen.
+        if (restartStage == RestartStage.Waiting && Time.realtimeSinceStartup - restartWaitStart >= RestartWaitSeconds)
+        {
+            EndRestartWait();
+        }
+
 		if (MonoSingleton<GameControl>.instance.gameType == GameType.Teach_Guild) {
 			if (LevelManager.instance.IsAllMyPlayerDie() && !LevelManager.instance.IsGameOvers)
 			{
